The success dialog shown after a badge read or write stays open until someone clicks it away. At a busy desk, that means an extra click for every delegate, although the message only confirms that all went well. The dialog should close by itself after five seconds and show the remaining seconds in its title bar. As soon as the user presses a key or mouse button in it, or changes the "do not show again" checkbox, it should stay open until closed by hand, with its normal title back. An automatic close must never change the user's message preferences.

The dialog confirms something that has already succeeded, yet it demands an answer each time. In its own code the only thing that closes it is the Close() call at the end of the button's click handler. The constructor finishes with InitializeComponent and setting DataContext, and nothing after that limits how long the window lives. If nobody clicks, it waits indefinitely.

The checkbox is the existing relief, and the header comment describes it: it switches off future success messages of that kind. That is all or nothing. An operator who wants a brief confirmation for each delegate but not a click for each has no option today. A dialog that leaves by itself fills that gap and keeps the checkbox for people who want no message at all.

I put the countdown inside the window rather than asking the code that opens it to close it later. The window knows when it has appeared, when the checkbox changes and when it is touched, and the constructor signature stays as it is. Whoever opens it probably waits on it modally. An automatic Close() sets no dialog result, exactly like the Close() in the click handler, so such a caller should get the same answer from either route.

A DispatcherTimer is the natural clock here because it ticks on the thread that creates the window, so the handler can touch Title and call Close() directly. A timer from System.Threading would need marshalling back for both. The interval is one second rather than a single five-second shot, because the remaining time has to be shown as it runs down.

The title bar is the right place for the number. A separate text element would need new markup, and putting it into Message would mix a localized sentence with a changing counter. The number in parentheses needs no translation. I capture the plain title when the countdown begins, so the same text can be put back when the user takes over.

Starting the clock in the constructor would be wrong, since a window can be built well before it is shown. OnContentRendered runs once the content has been drawn, so the five seconds are seconds in which the message can be read. It also skips the countdown if NotShowMsg is already true by then, because a ticked box means a decision is waiting for the button.

Take a dialog titled "Success" that nobody touches. Today it still reads "Success" after five seconds, after a minute and after an hour. With the countdown it opens as "Success (5)", goes through 4, 3, 2 and 1 at one-second steps, and closes on the fifth tick. The value 0 is never displayed, because the tick that reaches it closes the window instead of rewriting the title.

Now take a user who ticks the checkbox while the title reads "Success (3)". The NotShowMsg setter stores true, raises the property change and then stops the countdown, so the title returns to "Success" and the window waits. The button then behaves as before: the click handler clears the matching flag and closes. If the same user unticks the box again, the clock does not restart. Somebody is clearly at the dialog, and a window that resumes vanishing under their hand would be worse than one more click.

That setter rule is also what protects the preferences. The automatic path calls Close() without writing to ViewModel.Badge, and it can only run while the box is unticked, since ticking it stops the timer and a box ticked beforehand prevents the start. No tick can therefore be silently lost to the timeout. I leave the flag handling in the click handler as it is, because the automatic close has nothing to save.

Key and mouse presses go through the preview overrides, which see the input before the checkbox or button handles it. Pressing the mouse on the button stops the clock first and the click then closes the window, so the two cannot collide. I decide against pausing on mouse hover: a dialog that happens to open beneath a resting pointer would then never leave on its own. One thing still to check is whether any badge reader in use types like a keyboard, since its keystrokes would count as a key press and keep the dialog open.

A running DispatcherTimer is held by its dispatcher and would keep a closed window alive and ticking, so OnClosed has to stop it whichever way the window goes. The tick handler also stops the countdown before calling Close(). If something cancels the closing, the dialog then simply stays open with its plain title instead of trying again every second. Stopping a countdown that is not running does nothing, which also keeps it harmless to set NotShowMsg before the window is shown.

Tests should pin down the untouched case, with the title stepping from 5 to 1 before the window closes, and check that both success flags on the badge keep their values afterwards. They should also cover a key press, a mouse press and a checkbox change, each leaving the window open with its original title beyond five seconds. Two more cases are worth having: NotShowMsg set before showing, where no number ever appears, and a click on the button during the countdown, where the window closes at once and no later tick follows. These need a thread with a running dispatcher.

@@ -1,11 +1,15 @@
 /*
  * Success dialog shown after a badge read or write. It chooses a localized title and message from
  * the action and from whether the delegate is new. Its checkbox lets the user switch off future
- * success messages of that kind on ViewModel.Badge.
+ * success messages of that kind on ViewModel.Badge. Left alone, the dialog counts down in its
+ * title and closes by itself; any key, mouse button or checkbox change keeps it open.
  */
 using SolnoRia.ClientFramework;
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using WPFLocalizeExtension.Extensions;
 
 namespace SolnoRia.App.MeetingTool
@@ -48,6 +52,8 @@
                 if (_NotShowMsg == value) return;
                 _NotShowMsg = value;
                 RaisePropertyChanged("NotShowMsg");
+                // The choice is saved by the button, so the dialog must wait for it.
+                StopCountdown();
             }
         }
 
@@ -55,6 +61,16 @@
 
         private ClientViewModel ViewModel;
         private BadgeAction Action;
+
+        /// <summary>
+        /// Seconds the dialog stays open when the user does not touch it.
+        /// </summary>
+        private const int AutoCloseSeconds = 5;
+
+        private readonly DispatcherTimer _CountdownTimer = new DispatcherTimer();
+        private int _SecondsLeft;
+        private string _PlainTitle;
+
         /// <summary>
         /// The title and message are resolved before InitializeComponent, and DataContext is set to
         /// the window afterwards, so bindings pick up Message once the XAML exists.
@@ -91,6 +107,9 @@
             
             InitializeComponent();
             DataContext = this;
+
+            _CountdownTimer.Interval = TimeSpan.FromSeconds(1);
+            _CountdownTimer.Tick += CountdownTimer_Tick;
         }
 
         /// <summary>
@@ -113,5 +132,66 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// The countdown starts only when the dialog is on screen, so the user always has the full
+        /// time to read it. A checkbox that is already ticked waits for the button instead.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            if (NotShowMsg) return;
+
+            _PlainTitle = Title;
+            _SecondsLeft = AutoCloseSeconds;
+            ShowSecondsLeft();
+            _CountdownTimer.Start();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            StopCountdown();
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            StopCountdown();
+            base.OnPreviewMouseDown(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would keep the closed window alive.
+            _CountdownTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            _SecondsLeft--;
+            if (_SecondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            StopCountdown();
+            Close();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            Title = string.Format("{0} ({1})", _PlainTitle, _SecondsLeft);
+        }
+
+        /// <summary>
+        /// Leaves the dialog open until it is closed by hand and puts its plain title back.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (!_CountdownTimer.IsEnabled) return;
+            _CountdownTimer.Stop();
+            Title = _PlainTitle;
+        }
     }
 }
